A table keeps its subtotals, its total turnover and its checksum exactly as stored, so when a section is later replaced those figures silently go out of date, and a caller cannot tell. Let callers ask, separately for sub_totalAF, sub_totalHK, total_tover and chksum, whether the figure is set and the sections it covers are still the same objects as when it was stored. Code that fills a table in another order, or edits objects in place, needs a way to declare the figures consistent. Stored values must stay untouched, and no public properties may be added.

The header comment states the situation plainly: nothing here computes, validates or links the members, and changing one section updates none of the others. The comment above the subtotal fields says that those figures stay null, or out of date, unless a caller sets them. So the table accepts stale figures by design, but it gives no sign when one has become stale. That missing sign is what I want to supply.

The cause is in the setters. The chksum setter does one thing, which is to put value into checksum, and the setters for sub_totalAF, sub_totalHK and total_tover are equally bare. At the moment a figure is stored the table knows exactly which sections it holds, and it lets that knowledge go. Afterwards nobody can reconstruct whether the subtotal came before or after a given section.

Take a table where zero_rtd holds object A and a caller stores subtotal S in sub_totalAF. Later the caller assigns object B to zero_rtd. Under the present lines sub_totalAF still returns S, which is right for a plain store, but nothing distinguishes this table from one where S was worked out from B. A caller about to use the table has to remember the order of its own assignments.

With the new lines the same steps leave sub_totalAF returning S as before, but IsSubTotalAFCurrent answers true after S is stored and false once B is in place. IsSubTotalHKCurrent is unaffected, because zero_rtd is not among its four sections. If total_tover and chksum had also been stored before B arrived, both of their answers turn false too, since they cover every section that comes before them.

One alternative is to compute the subtotals here. I reject it because the header promises that the table holds whatever a caller stores, and overwriting a figure would break that promise. It would also need the member names and sign rules of every section type, which would have to be checked elsewhere. Telling the caller that a figure is stale is useful without taking over the arithmetic.

Another alternative is a change counter bumped by every section setter. That touches all fourteen properties, and a section added later without the bump would quietly escape. Remembering the covered objects when a figure is stored needs only the four setters that store figures, and the comparison happens when somebody asks. It also has a pleasant property: putting object A back into zero_rtd makes S current again, which a counter would get wrong.

The grouping follows the names. AF covers the six sections from zero_rtd to NonGst, and HK covers the credit notes, the debit notes and the two amendment objects. For total_tover I do not have a rule in this class saying which sections feed it, so I take all thirteen others. That errs towards asking for a recheck rather than giving false comfort. The checksum covers all fourteen, total_tover included.

Comparison is by reference, through ReferenceEquals, and this sets the main limit. If a caller reaches into a section and changes a number there, the object is the same and the answer does not move. Catching that would mean comparing the contents of types this class only stores. I would rather state the limit in the comment than imply a guarantee that the code does not give.

Null needs a definite meaning. A figure that is null is not current, because there is nothing to rely on, so a freshly constructed table answers false to all four questions. A covered section that is null is different: if it was null when the subtotal was stored and is still null, nothing has changed and the subtotal counts as current. Assigning that section afterwards turns the answer to false.

Loading order is the awkward case. GSTR9Data holds a Table5 in its table5 member, and such a table is probably filled by a serializer at times, which may well set chksum first. The checksum is then remembered against fourteen nulls, and IsChecksumCurrent says false once the sections arrive, even though the loaded data belongs together. ConfirmFigures exists for this: called after loading, it ties every figure to the sections present at that moment.

The same method serves a caller who updates a subtotal object in place instead of assigning a new one. No setter runs in that case, so the old memory would stand. Confirming does not check any numbers; it records the caller's word. It also cannot turn a missing figure into a current one, because each question still tests the figure itself for null first.

I make the questions methods rather than properties on purpose. If code elsewhere writes the table out by walking its public properties, which is likely for a class with names like sub_totalAF and chksum, a new boolean property would turn up in that output. Methods and private fields normally stay out of it. The existing property names and types stay as they are, so present callers compile and read back the same values.

The cost is small: each of the four setters builds a short array of references, and each question builds one more to compare. The remembered arrays also keep a replaced section alive until the figure is stored again or confirmed, which is acceptable for one table of a return. The header also needs rewording, since it says the properties only read or write their backing fields, and that stops being true for four of them.

A test should pin the zero_rtd sequence above, including that the HK answer holds and that restoring object A brings the AF answer back. It should cover a new table answering false four times, and a subtotal stored over missing sections answering true until one is assigned. It should store chksum first, then a section, expect false, call ConfirmFigures and expect true. Last, it should replace sub_totalHK alone and see total_tover and chksum go out of date while sub_totalAF does not.

@@ -1,8 +1,10 @@
 /*
  * Groups the figures of one table into a single object: a checksum string plus fourteen section
- * objects, each behind a property that only reads or writes its backing field. Nothing here
- * computes, validates or links the members, so subtotals, totals and the checksum hold whatever a
- * caller stores, and changing one section updates none of the others. Reference members are null
+ * objects, each behind a property that stores what it is given. Nothing here computes or validates
+ * the members, so subtotals, totals and the checksum hold whatever a caller stores, and changing
+ * one section updates none of the others. The subtotals, the total and the checksum do remember
+ * which section objects were in place when they were stored, so a caller can ask whether each still
+ * belongs to the sections the table holds now. Reference members are null
  * until assigned, so a freshly constructed table has no sections, and readers must check for null
  * before using one.
  */
@@ -32,12 +34,22 @@
         private AmdNeg2 amendmentsNegative; 
         /// <summary>
         /// The two subtotals and total_tover are stored values, not sums of the other sections.
-        /// They stay null, or out of date, unless a caller sets them.
+        /// They stay null, or out of date, unless a caller sets them. IsSubTotalAFCurrent,
+        /// IsSubTotalHKCurrent and IsTotalTurnoverCurrent tell whether a covered section has been
+        /// replaced since.
         /// </summary>
         private SubTotalAF subTotalAF; 
         private SubTotalHK subTotalHK; 
         private ToverTaxNp turnoverTaxNotPaid; 
         private TotalTover totalTurnover;
+        /// <summary>
+        /// The covered section objects as they were when each figure was last stored or confirmed,
+        /// in table order. An entry is null where the section was not assigned at that time.
+        /// </summary>
+        private object[] checksumSections;
+        private object[] subTotalAFSections;
+        private object[] subTotalHKSections;
+        private object[] totalTurnoverSections;
         public Table5 ()
         {
         }
@@ -50,6 +62,7 @@
             set
             {
                 checksum = value; 
+                checksumSections = GetAllSections();
             }
         }
         /// <summary>
@@ -175,6 +188,7 @@
             set
             {
                 subTotalAF = value; 
+                subTotalAFSections = GetSectionsAF();
             }
         }
         public SubTotalHK sub_totalHK
@@ -186,6 +200,7 @@
             set
             {
                 subTotalHK = value; 
+                subTotalHKSections = GetSectionsHK();
             }
         }
         /// <summary>
@@ -212,7 +227,111 @@
             set
             {
                 totalTurnover = value; 
-            }
+                totalTurnoverSections = GetSectionsBeforeTotal();
+            }
+        }
+        /// <summary>
+        /// True when sub_totalAF is set and the six sections it covers, zero_rtd to NonGst, are the
+        /// same objects as when it was last stored or confirmed. Only replaced objects are noticed:
+        /// an edit made inside a section does not change the answer. The same holds for the three
+        /// questions below. They are methods, not properties, so that code which walks the public
+        /// properties of the table finds no new members.
+        /// </summary>
+        public bool IsSubTotalAFCurrent()
+        {
+            return subTotalAF != null && AreSameSections(subTotalAFSections, GetSectionsAF());
+        }
+        /// <summary>
+        /// Covers the four sections CreditNotes, DebitNotes, amd_pos and amd_neg.
+        /// </summary>
+        public bool IsSubTotalHKCurrent()
+        {
+            return subTotalHK != null && AreSameSections(subTotalHKSections, GetSectionsHK());
+        }
+        /// <summary>
+        /// Covers every other section, both subtotals and tover_tax_np included.
+        /// </summary>
+        public bool IsTotalTurnoverCurrent()
+        {
+            return totalTurnover != null && AreSameSections(totalTurnoverSections, GetSectionsBeforeTotal());
+        }
+        /// <summary>
+        /// Covers all fourteen sections, so chksum has to be stored last, or confirmed, to count as
+        /// current.
+        /// </summary>
+        public bool IsChecksumCurrent()
+        {
+            return checksum != null && AreSameSections(checksumSections, GetAllSections());
+        }
+        /// <summary>
+        /// Declares that the stored subtotals, total and checksum belong to the sections held now.
+        /// Meant for callers that fill a table in another order, or that edit the objects in place.
+        /// No number is checked, and a figure that is not set still does not count as current.
+        /// </summary>
+        public void ConfirmFigures()
+        {
+            subTotalAFSections = GetSectionsAF();
+            subTotalHKSections = GetSectionsHK();
+            totalTurnoverSections = GetSectionsBeforeTotal();
+            checksumSections = GetAllSections();
+        }
+        private object[] GetSectionsAF()
+        {
+            return new object[]
+            {
+                zeroRated,
+                specialEconomicZone,
+                reverseCharge,
+                exempt,
+                nilRated,
+                nonGst
+            };
+        }
+        private object[] GetSectionsHK()
+        {
+            return new object[]
+            {
+                creditNotes,
+                debitNotes,
+                amendmentsPositive,
+                amendmentsNegative
+            };
+        }
+        private object[] GetSectionsBeforeTotal()
+        {
+            object[] sectionsAF = GetSectionsAF();
+            object[] sectionsHK = GetSectionsHK();
+            object[] sections = new object[sectionsAF.Length + sectionsHK.Length + 3];
+            sectionsAF.CopyTo(sections, 0);
+            sectionsHK.CopyTo(sections, sectionsAF.Length);
+            int next = sectionsAF.Length + sectionsHK.Length;
+            sections[next] = subTotalAF;
+            sections[next + 1] = subTotalHK;
+            sections[next + 2] = turnoverTaxNotPaid;
+            return sections;
+        }
+        private object[] GetAllSections()
+        {
+            object[] beforeTotal = GetSectionsBeforeTotal();
+            object[] sections = new object[beforeTotal.Length + 1];
+            beforeTotal.CopyTo(sections, 0);
+            sections[beforeTotal.Length] = totalTurnover;
+            return sections;
+        }
+        private static bool AreSameSections(object[] remembered, object[] current)
+        {
+            if (remembered == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!ReferenceEquals(remembered[i], current[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
